The CheckConditions battle node always runs exactly one condition check per update frame, so a list of N conditions needs N+1 frames before Sync fires. For longer lists, or where a graph needs all conditions evaluated before the next step can sensibly run, this delay is an unwanted side effect that designers cannot avoid. Add a per-node option, `checksPerUpdate`, that sets how many conditions are checked in one frame. The default must keep today's one-per-frame pacing. Zero or a negative value should check the whole list in a single frame.

The node walks `conditionsToCheck` with `conditionIndex`. In `update`, if the index is below `conditionCount`, it switches on the trigger at that index. It calls `checkOnHealth`, `checkOnFriendlies` or `checkOnEnemies` on the `BattleConditionsController`, or does nothing for other triggers, and then increments the index. Once the index reaches the count, the next update calls `end()` and fires `SyncVia(@"Sync")`. The comment above the `if` spells out the cost: with 3 conditions, Sync fires on the fourth update.

The pacing is fixed. Nothing on the node lets a graph author trade spreading the work out against finishing quickly. Spreading makes sense if a check is expensive. For a short list of cheap checks, the multi-frame delay is just latency before the graph moves on, and the node forces it on everyone. A public serialized field is the natural fit, because `conditionsToCheck` is already configured that way and the node's only configuration surface is public fields.

The option is an integer, `checksPerUpdate`, defaulting to 1, so every existing graph and the battle test that builds a node with two triggers keep exactly the same frame timing. I treat zero or a negative value as "no limit". The alternative is to clamp it to 1, but that would make 0 silently mean the default, and "check everything now" is the case authors most likely want. A separate boolean for "all at once" next to a count would be redundant, because one integer covers both the throttled and the unthrottled case.

I resolve the setting once in `start()` into a private `checkBatchSize`. A non-positive setting becomes `conditionCount`. That keeps `update` free of sign checks. It also means changing the public field mid-run has no effect until the node is restarted, which matches how `conditionCount` is already snapshotted from the array length in `start()`. `Sync()` just calls `start()`, so a re-sync re-reads the setting too.

In `update`, the single check becomes a bounded loop. While the index is below the count and fewer than `checkBatchSize` checks have run this frame, it checks the current condition and advances. The switch moves unchanged into a private `checkCondition(ActionConditionTrigger)` method, so the loop body stays readable and the per-trigger mapping lives in one place. The default branch still does nothing, so skipped triggers still use up an index step and count toward the batch. That matches today, where an unknown trigger uses up a whole frame.

I deliberately keep the existing shape in which the frame that performs the last check does not also end the node. Ending happens on the following update through the untouched `else` branch. That keeps the default timing bit-for-bit identical, and the loop doesn't need a second exit path. The cost is one extra frame even in "all at once" mode. That is still a large improvement for long lists, and it is consistent and easy to document.

Worked examples. Take the two-trigger node the battle test builds, `ON_HEALTH` then `ON_START_WITH_ENEMY_TARGET`, under today's code. Update 1 calls `checkOnHealth` and the index becomes 1. Update 2 calls `checkOnEnemies` and the index becomes 2. Update 3 ends the node and syncs. With the new lines and the default `checksPerUpdate = 1`, `checkBatchSize` is 1 and the sequence is identical. With `checksPerUpdate = 0`, `checkBatchSize` is 2: update 1 runs both checks and the index becomes 2, and update 2 ends and syncs. For three conditions with `checksPerUpdate = 2`, update 1 checks indices 0 and 1, update 2 checks index 2, and update 3 syncs.

Edge cases. An empty array gives `conditionCount` 0. With a non-positive setting, `checkBatchSize` is then also 0, but the `if` guard is false on the first update anyway, so the node ends and syncs straight away, as the comment in `start()` already says. No zero-sized batch ever reaches the loop with work left to do, because whenever `conditionCount` is positive, `checkBatchSize` is at least 1. A setting larger than the list is harmless: the loop stops on the index bound. The `conditionsToCheck` non-null contract is unchanged.

`GetProgress` needs no change. It still divides `conditionIndex` by `conditionCount` under the same guard, and with larger batches it simply jumps in bigger steps. Its example of 1 of 4 giving 0.25 stays true under the default. The comment above the `if` in `update` talks about one check per frame and would become false, so I rewrite it to describe the batch and give the fourth-update and second-update timings for three conditions.

Tests should pin down three things. First, the default keeps N+1 updates before Sync, using the existing two-condition setup. Second, `checksPerUpdate = 0` and a negative value both reach Sync on the second update with every controller check called in the first. Third, an intermediate value such as 2 over three conditions splits the checks 2 then 1 and syncs on the third update. An empty list with `checksPerUpdate = 0` should still sync on the first update.

Nothing outside this node changes. The controller methods are called exactly as before, the `Sync` anchors and `Title` are untouched, and the unused slot fields stay where they are.

@@ -14,11 +14,19 @@
         /// </summary>
         public ActionConditionTrigger[] conditionsToCheck;
 
+        /// <summary>
+        /// How many conditions are checked in one update frame. The default of 1 spreads the checks
+        /// out, one per frame. Zero or a negative value checks every condition in a single frame.
+        /// Read in start(), so changes take effect the next time the node starts.
+        /// </summary>
+        public int checksPerUpdate = 1;
+
         private BattleSlots characters;
         private BattleSlots alive;
         private BattleSlots targets;
         private int conditionIndex;
         private int conditionCount;
+        private int checkBatchSize;
 
         private BattleConditionsController controller;
 
@@ -40,6 +48,8 @@
             conditionIndex = 0;
             // With zero entries, the first update ends the node and fires Sync.
             conditionCount = conditionsToCheck.Length;
+            // A non-positive setting means the whole list is checked in one update.
+            checkBatchSize = checksPerUpdate > 0 ? checksPerUpdate : conditionCount;
         }
 
         public override void end()
@@ -53,30 +63,42 @@
             if (!isRunning)
                 return;
 
-            // One check per update frame. With 3 conditions, Sync fires on the fourth update.
+            // Up to checkBatchSize checks per update frame; Sync fires on the update after the last
+            // check. With 3 conditions and the default of one per frame, Sync fires on the fourth
+            // update; when all are checked at once, on the second.
             if (conditionIndex < conditionCount)
             {
-                switch (conditionsToCheck[conditionIndex])
+                int checkedThisUpdate = 0;
+                while (conditionIndex < conditionCount && checkedThisUpdate < checkBatchSize)
                 {
-                    case ActionConditionTrigger.ON_HEALTH:
-                        controller.checkOnHealth();
-                        break;
-                    case ActionConditionTrigger.ON_START_WITH_FRIENDLY_TARGET:
-                        controller.checkOnFriendlies();
-                        break;
-                    case ActionConditionTrigger.ON_START_WITH_ENEMY_TARGET:
-                        controller.checkOnEnemies();
-                        break;
-                    // Other triggers are skipped but still advance the index.
-                    default:
-                        break;
+                    checkCondition(conditionsToCheck[conditionIndex]);
+                    conditionIndex++;
+                    checkedThisUpdate++;
                 }
-                conditionIndex++;
             }
             else
             {
                 end();
                 SyncVia(@"Sync");
+            }
+        }
+
+        private void checkCondition(ActionConditionTrigger trigger)
+        {
+            switch (trigger)
+            {
+                case ActionConditionTrigger.ON_HEALTH:
+                    controller.checkOnHealth();
+                    break;
+                case ActionConditionTrigger.ON_START_WITH_FRIENDLY_TARGET:
+                    controller.checkOnFriendlies();
+                    break;
+                case ActionConditionTrigger.ON_START_WITH_ENEMY_TARGET:
+                    controller.checkOnEnemies();
+                    break;
+                // Other triggers are skipped but still advance the index and count toward the batch.
+                default:
+                    break;
             }
         }
         public override string Title
